An Authority setting with stray whitespace around it, such as a space after the final slash, passes as configured but yields a broken issuer and broken endpoint addresses, so sign-in fails later. An Authority of only slashes also counts as configured. Surrounding whitespace should not matter, and a value that leaves no issuer should report as not configured. Clean values must behave as they do today.

Issuer is Authority.TrimEnd('/') and nothing more, and that only works when the slash is the very last character. If somebody leaves a space after it in configuration, the trim stops at the space and removes nothing. IsConfigured does not catch this, because IsNullOrWhiteSpace only rejects a value that is blank throughout. The object therefore says it is ready while the address it derives is wrong, and the failure appears later, away from the setting that caused it.

Let A stand for a clean base address. An Authority of "A/ " currently gives an Issuer of "A/ ", and AuthorizationEndpoint becomes "A/ /protocol/openid-connect/auth". With the new getter the Issuer is "A" and the endpoint is "A/protocol/openid-connect/auth". The second case is an Authority of "/": the current Issuer is the empty string, yet IsConfigured is true if Enabled is set and ClientId has text, so the endpoint is a bare path. Afterwards the Issuer is still empty, but IsConfigured is false.

I want to put the cleanup in Issuer and not in the Authority setter. Authority then keeps returning exactly what was configured, and Issuer is already the value everything derives from. The token validator uses Issuer both as the expected issuer and as the base of the discovery address, so it benefits without being touched. A plain Trim followed by TrimEnd('/') would cover the common case, but "A/ /" would still end in a slash and a space. A short loop that drops one slash and then any whitespace before it gives a simpler promise: the result never ends in either. Whitespace inside the address stays, since guessing at that would hide a real typing mistake.

IsConfigured needs one more condition, that Issuer is not empty. I keep the existing IsNullOrWhiteSpace check on Authority ahead of it, because a null Authority is answered with false today, and reading Issuer first would throw. The sign-in client checks IsConfigured itself, so a slash-only setting will now take its not-configured path. I leave ClientId alone: callers read that property directly, and changing what it returns is a separate question. I also don't test whether the issuer is a well-formed absolute address, which would be a stricter rule than this problem calls for. The comments on both members and the header summary have to follow the new rule.

Tests should pin Issuer for "A", "A/", "A//", " A/ " and "A/ /", all of which should give "A"; the first three already do. One endpoint assertion on the padded form is worth having too. For IsConfigured, with Enabled true and a ClientId present, "/" and " / / " should be false, "A/ " should be true, and a null or blank Authority should stay false without an exception.

@@ -1,9 +1,10 @@
 /*
  * Holds the SAP B1 IAM OpenID Connect client settings and derives the endpoint URLs and the TLS
- * check for calls to the issuer. IsConfigured requires Enabled plus a non-blank Authority and
- * ClientId; ClientSecret is not checked. Issuer trims every trailing slash from Authority, and
- * both endpoints append fixed paths to it. For example, an Authority ending in "/" gives a
- * TokenEndpoint of the Authority without that slash plus "/protocol/openid-connect/token".
+ * check for calls to the issuer. IsConfigured requires Enabled, a non-blank ClientId and an
+ * Authority that leaves a non-empty Issuer; ClientSecret is not checked. Issuer is Authority
+ * without surrounding whitespace and without any trailing slash, and both endpoints append fixed
+ * paths to it. For example, an Authority ending in "/" or in "/ " gives a TokenEndpoint of the
+ * Authority without that ending plus "/protocol/openid-connect/token".
  */
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
@@ -64,14 +65,34 @@
         return ValidateAuthorityCertificate ? null : (_, _, _, _) => true;
     }
 
-    /// <summary>True when Enabled and both Authority and ClientId are non-empty.</summary>
+    /// <summary>
+    /// True when Enabled, ClientId is non-blank and Authority leaves a non-empty Issuer. An
+    /// Authority made up only of slashes and whitespace does not count as configured.
+    /// </summary>
     public bool IsConfigured =>
         Enabled
         && !string.IsNullOrWhiteSpace(Authority)
+        && Issuer.Length > 0
         && !string.IsNullOrWhiteSpace(ClientId);
 
-    /// <summary>Issuer base URL with any trailing slash removed.</summary>
-    public string Issuer => Authority.TrimEnd('/');
+    /// <summary>
+    /// Issuer base URL: Authority without surrounding whitespace and without trailing slashes.
+    /// </summary>
+    public string Issuer
+    {
+        get
+        {
+            string issuer = Authority.Trim();
+            // Whitespace can also sit between trailing slashes ("/ /"), so it is trimmed again
+            // after each slash; the result ends in neither.
+            while (issuer.EndsWith('/'))
+            {
+                issuer = issuer[..^1].TrimEnd();
+            }
+
+            return issuer;
+        }
+    }
 
     /// <summary>OpenID Connect authorization endpoint.</summary>
     public string AuthorizationEndpoint => Issuer + "/protocol/openid-connect/auth";
